A printed or mailed report always lists its table rows in the order the data table happens to hold them. There is no way to ask for another order, so a reader looking for the largest or latest entries has to hunt through the page. Let a report state which columns its table is sorted by, each ascending or descending, including columns that are not printed. Chart-and-table reports should offer this as a setting, and reports that lay out their own body should be able to ask for it too. Without a sort, output must stay as it is.

The table helper takes the HTML builder, a title, the table and a column order. The caller can choose which columns are printed and in what sequence, but has no say over the rows. When some of the requested columns exist, the helper builds a new DataView over the table and calls ToTable(false, columns). When none match, it passes the table on untouched. Neither path has a sort, so the rows come out in the order the table holds them.

ChartTableReportTemplate has the same gap one level up. It offers DrillinTitle, DataContext and ColumnOrder and hands all three to AppendTable, so a report built on it has nowhere to put a row order. Sorting the default view of the table beforehand does not help either, because the helper creates its own DataView, and a fresh view does not take over the sort of the default one. On screen a grid probably sorts through its own view, so that order is probably lost on paper as well.

A caller could get around this by building a sorted copy of the table before assigning DataContext. That pushes the same few lines into every report, and it is easy to trim the columns too early and lose the one needed for sorting. The helper already makes a DataView at exactly the right moment, and DataView knows how to sort by typed values, so the row order belongs there.

I want the sort applied before the columns are cut down. A report may print a size as formatted text, where "10 GB" sorts ahead of "9 GB", while the table also carries the raw number in a column that is not printed. With Sort set on the view over the full table, and ToTable picking the columns afterwards, the raw column can decide the order without appearing on the page. Sorting the reduced table instead would rule that out.

For the shape of the option, I considered a plain string in the syntax of DataView.Sort. It is the smallest thing to add, but each caller would have to get the brackets right, and a column that is absent from the table would make the view throw. The column order is more forgiving: names the table lacks are dropped. I prefer a list of small objects holding a column name and a ListSortDirection, so the helper can treat the sort columns in the same tolerant way. ListSortDirection comes from System.ComponentModel, which only costs an import, and it reads better than a bare boolean.

GetSortExpression turns that list into the text the view expects. It keeps the entries whose column exists and writes each name in brackets followed by ASC or DESC. The brackets matter for names with spaces, and always writing the direction means a name that itself ends in a word like DESC is not misread. The first entry leads and later ones settle ties, which is the usual reading of such a list.

One limit comes from DataView itself: its sort text is split at commas, brackets or not, so a column name containing a comma cannot be expressed there. I skip such a column instead of letting the print fail. The alternative is sorting the rows by hand with a comparer of my own, which then has to cope with DBNull and mixed types that the view already handles. That is too much for a rare heading, and the comment on the new overload states the limit.

Take a table with columns Node and Size and the rows srv03 with 700, srv01 with 200 and srv02 with 900, and a column order of just Node. Today the printed column reads srv03, srv01, srv02, and nothing the report sets can alter that. With a sort on Size descending, the expression becomes "[Size] DESC" and the column reads srv02, srv03, srv01, still without Size on the page.

Now keep the same table but ask for a sort on Owner, which it does not have. The expression comes out empty, the view gets an empty Sort, and the result is srv03, srv01, srv02 as before. If the column order matches nothing either, the condition on columns and sort is false and the original table goes to GetDataTable directly, just as it does now. With a valid sort and no matching columns, ToTable() without arguments yields all columns in sorted row order.

Existing callers need care. Several templates, TopFastestSlowestNodesReportPrintTemplate among them, call AppendTable with four arguments, so I keep that form and let it forward a null sort order. I add a five-argument overload instead of an optional parameter, which keeps the compiled signature as well. VMRecoveryPointTemplate derives from ChartTableReportTemplate but overrides AppendBody and calls the four-argument form, so it ignores the new SortOrder until it passes it on. That is a follow-up for that report, and the comment on the property should say which body honours it.

SortOrder on ChartTableReportTemplate stays null by default, and null means the table's own order. The sorted data is a copy produced by ToTable, so the DataContext object is never reordered, which matters if the same table is also bound on screen. The title is written before the sorting, and the early return for a null table still comes first, so a sort on a missing table produces nothing at all.

Tests should pin the two examples above, plus a two-column sort where the first column has equal values and the second decides. Another should sort with no matching column order and expect every column to be printed. I would also check that a sort column with a comma in its name leaves the rows in table order without throwing, that the source table keeps its row order afterwards, and that the four-argument call and a null SortOrder give identical HTML for the same input.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -49,6 +50,18 @@
         /// </summary>
         protected static void AppendTable(StringBuilder html, string title, DataTable table, IEnumerable<string> columnOrder)
         {
+            AppendTable(html, title, table, columnOrder, null);
+        }
+
+        /// <summary>
+        /// The same table with its rows sorted by sortOrder, the first column leading. A sort
+        /// column need not be printed. Sort columns the table lacks, and those with a comma in
+        /// their name (DataView cannot sort by them), are skipped; when none is left the rows
+        /// keep the table's own order.
+        /// </summary>
+        protected static void AppendTable(StringBuilder html, string title, DataTable table, IEnumerable<string> columnOrder,
+            IEnumerable<ReportSortColumn> sortOrder)
+        {
             if (table == null)
             {
                 return;
@@ -58,7 +71,29 @@
                 html.Append(PrintTemplateUtil.GetDrillinTitle(PrintTemplateUtil.MakeHtmlSafeText(title)));
             }
             string[] columns = (columnOrder ?? Enumerable.Empty<string>()).Where(table.Columns.Contains).ToArray();
-            html.Append(PrintTemplateUtil.GetDataTable(columns.Length == 0 ? table : new DataView(table).ToTable(false, columns)));
+            string sort = GetSortExpression(table, sortOrder);
+            DataTable printed = table;
+            if (columns.Length > 0 || sort.Length > 0)
+            {
+                // Sort the full table first, so that a column left out of the print can still order it.
+                DataView view = new DataView(table);
+                view.Sort = sort;
+                printed = columns.Length == 0 ? view.ToTable() : view.ToTable(false, columns);
+            }
+            html.Append(PrintTemplateUtil.GetDataTable(printed));
+        }
+
+        /// <summary>
+        /// The DataView sort expression for the usable columns of sortOrder; empty when there are none.
+        /// </summary>
+        private static string GetSortExpression(DataTable table, IEnumerable<ReportSortColumn> sortOrder)
+        {
+            string[] terms = (sortOrder ?? Enumerable.Empty<ReportSortColumn>())
+                .Where(column => table.Columns.Contains(column.ColumnName) && !column.ColumnName.Contains(","))
+                .Select(column => string.Format("[{0}] {1}", column.ColumnName,
+                    column.Direction == ListSortDirection.Descending ? "DESC" : "ASC"))
+                .ToArray();
+            return string.Join(", ", terms);
         }
 
         /// <summary>
@@ -100,7 +135,23 @@
     }
 
     /// <summary>
-    /// A chart (or, in table view, the table) with the drill-in table under its title.
+    /// A column that orders the rows of a printed table, and its direction.
+    /// </summary>
+    public class ReportSortColumn
+    {
+        public string ColumnName { get; private set; }
+        public ListSortDirection Direction { get; private set; }
+
+        public ReportSortColumn(string columnName, ListSortDirection direction)
+        {
+            ColumnName = columnName;
+            Direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// A chart (or, in table view, the table) with the drill-in table under its title,
+    /// its rows sorted when a sort order is set.
     /// </summary>
     public class ChartTableReportTemplate : ReportPrintTemplate
     {
@@ -110,13 +161,19 @@
         public DataTable DataContext { get; set; }
         public IList<string> ColumnOrder { get; set; }
 
+        /// <summary>
+        /// The columns the table's rows are sorted by, the first one leading; null keeps the
+        /// table's own order. A report that overrides AppendBody has to pass it on itself.
+        /// </summary>
+        public IList<ReportSortColumn> SortOrder { get; set; }
+
         protected override void AppendBody(StringBuilder html)
         {
             if (IsChartVisible && !string.IsNullOrEmpty(ImageUrl))
             {
                 html.Append(PrintTemplateUtil.GetImage(ImageUrl));
             }
-            AppendTable(html, DrillinTitle, DataContext, ColumnOrder);
+            AppendTable(html, DrillinTitle, DataContext, ColumnOrder, SortOrder);
         }
     }
 }
